Once a sum-insured range has a higher range after it in the same treaty group and basis, it can no longer be edited sensibly. Every update is refused with "Bigger slab already exists", even when the upper limit is unchanged. Raising the limit beyond all the others is accepted, though, and leaves overlapping ranges.

Let users edit any range. An unchanged limit should save, and a changed one should save as long as the range stays between its neighbours, with the following range's start adjusted to match. Refuse an edit that carries a range past a neighbour. Inserts, and updates that move a range to another group or basis, keep today's rules.

The update path in BeforeUpdate runs the same two checks as an insert, with a flag that leaves the row's own HD_CODE out of both. The first rejects a second range with the same SUM_INSURED_TO in the group and basis. The second, CheckForBiggerSlab, counts ranges whose SUM_INSURED_TO exceeds the record's and throws when the count is nonzero. For an insert that is a sensible rule, because ranges are meant to be appended in rising order. For an update it asks the wrong question.

Suppose a group holds two ranges, 1 to 100000 and 100001 to 250000. A user opens the first one and saves it with the limit still at 100000. The duplicate check leaves the row itself out and passes. The bigger-slab check then finds the range ending at 250000, counts one and throws. Nothing about the ranges was going to change, yet the save fails. Only the last range in a group can be saved with its own limit.

The same rule is too loose in the other direction. If the user raises that first range from 100000 to 300000, no other range ends above 300000, so the count is zero and the update goes through. The first range now ends at 300000 while the second still runs from 100001 to 250000, entirely inside it. So the check blocks a harmless edit and allows one that breaks the layout it is there to protect.

The cause is that the update path never looks at where the row stands now. An insert has no position yet, so comparing against every other end is enough. An update has an old end and a new end, and what matters is whether another range's end lies between the two. If none does, the order is intact. If one does, the range has jumped over a neighbour, whichever way it moved.

So I read the stored SUM_INSURED_TO first, by group, basis and HD_CODE. If it equals the submitted limit, there is nothing further to check or adjust and the update proceeds. If it differs, I count ranges whose end is strictly between the smaller and the larger of the two values. The row's own stored end is one of those bounds, so the strict comparison leaves the row out without an HD_CODE condition. The duplicate check has already run, so the new end cannot coincide with another range's end either.

With the same two ranges, the new rule gives the results I want. Saving the first at 100000 finds equal values and passes. Moving it to 120000 finds no end between 100000 and 120000 and passes. Moving it to 300000 finds 250000 in between and is refused. Lowering the second from 250000 to 80000 finds 100000 in between and is refused, as the present rule also does, because 100000 exceeds 80000.

Allowing a lower range to move brings an obligation that blocking it used to avoid. If the first range ends at 120000 and the second still starts at 100001, the two overlap. If the first drops to 80000, the values from 80001 to 100000 belong to nobody. The following range therefore has to start one above the new end, which is the same convention the insert path uses when it takes the highest lower SUM_INSURED_TO plus one. The edited range's own start needs no correction, because its lower neighbour is the same before and after.

I find the following range as the smallest SUM_INSURED_TO above the stored end. That query has to use the old end and run before the row itself is written, which holds because this is all in BeforeUpdate. When the edited range is the last one, MIN comes back as a database null and there is nothing to adjust. Otherwise I update the row with that end inside the same group and basis, relying on the duplicate rule to make the end unique there. I work in decimal here, so a large limit on this path does not depend on fitting an Int32.

A simpler alternative would be to skip the bigger-slab check whenever the limit is unchanged and leave the rest alone. That would cure the blocked harmless save, but correcting a wrong limit in the middle would still be impossible and the overlap from raising one would remain. Going the other way, I could let inserts land in the middle too and split the ranges around them. That changes the append-only rule for new rows, which is a separate decision, so inserts keep their present checks.

An update can also change the treaty or the basis, so the row arrives in a group where it has no stored position. My lookup uses the submitted group and basis, finds no row there, and returns null. In that case I keep calling CheckForBiggerSlab in update mode, so the arriving range must still go on top. The same fallback covers a stored limit that is null and a submitted one that does not parse as a number, so those updates meet the checks they meet today. I do not try to repair the group the row leaves; nothing repairs it on this path now, and it deserves its own look.

For the refusal text, lowering a range below its neighbour keeps "Bigger slab already exists", since that is exactly what has happened. Raising one past the next range is a new refusal when no other range ends above the new limit, and the old wording would mislead, because the range in the way is the smaller one. It gets its own message saying that the slab cannot go past the next slab. Anyone raising a range beyond all the others will notice this, as it succeeds today.

The new statements share one filter, and I put that in a small helper that appends the group clause and the basis condition and adds the parameters in the order they appear in the text. That order is worth keeping in case the command binds by position. In the update statement the new start is bound ahead of the group values for the same reason. I also leave a space before the where clause, as the existing selects do.

The adjustment to the neighbour is written before the row's own update, on the same command that the hook receives. If the row's update then fails, both should be undone together. That is probably the case, since the other hooks already work through the passed command, but it still has to be checked that the command carries a transaction.

Existing saves insert a range ending at 1000000 followed by one ending at 2000000 in rising order, and those do not pass through BeforeUpdate. New tests should start from such a pair and pin down five updates: resaving the first unchanged, moving it to 1200000 and finding the second starting at 1200001, raising it to 3000000 and being refused, lowering the second to 500000 and being refused with the old text, and lowering the second to 1500000 with the first left alone. A sixth should move a range to another basis that already has a higher one and expect the old refusal.

@@ -1,8 +1,10 @@
 /*
  * Applies the same slab rules to sum-insured ranges in GLAS_TREATY_REQ_MAP_T, grouped by ORG_ID,
  * TREATY_CODE, TREATY_DETAIL_CODE and UNDWT_BASIS. Before an insert or update, a SUM_INSURED_TO
- * that equals an existing one or is below any existing one is rejected, so ranges are appended in
- * rising order. After an insert, the new row's SUM_INSURED_FROM is set to one more than the
+ * that equals an existing one is rejected. An insert is also rejected when its SUM_INSURED_TO is
+ * below any existing one, so ranges are appended in rising order. An update may move a range's
+ * SUM_INSURED_TO only between the ends of its neighbours, and the SUM_INSURED_FROM of the next
+ * range follows it. After an insert, the new row's SUM_INSURED_FROM is set to one more than the
  * highest lower SUM_INSURED_TO. The checks leave HD_CODE out of the group, but the after-insert
  * update uses HD_CODE to pick out the single new row.
  */
@@ -37,9 +39,24 @@
 
         public override void BeforeUpdate(SaveDataModel record, OracleCommand command)
         {
-            // Update mode excludes the row's own HD_CODE from both checks.
+            // Update mode excludes the row's own HD_CODE. This check runs first, so below the new
+            // SUM_INSURED_TO never equals the end of another range.
             CheckForSameCombination(record, command, true);
-            CheckForBiggerSlab(record, command, true);
+
+            decimal? storedTo = GetStoredSumInsuredTo(record, command);
+            if (storedTo == null || !decimal.TryParse(Convert.ToString(GetColumnValue(record, "SUM_INSURED_TO")), out decimal newTo))
+            {
+                // The row has no place in this group and basis yet, or no limit to compare, so
+                // the rule for new ranges applies.
+                CheckForBiggerSlab(record, command, true);
+                return;
+            }
+
+            if (newTo != storedTo.Value)
+            {
+                CheckRangeKeepsPlace(record, command, storedTo.Value, newTo);
+                UpdateNextSumInsuredFrom(record, command, storedTo.Value, newTo);
+            }
         }
 
         private void UpdateSumAssuredFrom(SaveDataModel record, OracleCommand command)
@@ -65,6 +82,35 @@
             queryParameters.Add(new OracleParameter("UNDWT_BASIS", GetColumnValue(record, "UNDWT_BASIS")));
             DB.ExecuteDML(sqlString.ToString(), queryParameters.ToArray(), command);
 
+        }
+
+        /// <summary>
+        /// Sets the SUM_INSURED_FROM of the range after the edited one to one more than the new
+        /// SUM_INSURED_TO; does nothing when the edited range is the last. Example: ranges end at
+        /// 100000 and 250000; moving the first end to 120000 makes the second start at 120001.
+        /// </summary>
+        private void UpdateNextSumInsuredFrom(SaveDataModel record, OracleCommand command, decimal storedTo, decimal newTo)
+        {
+            // The edited row still holds its old end here, so the next range is the lowest above it.
+            List<OracleParameter> nextParameters = new List<OracleParameter>();
+            StringBuilder nextSql = new StringBuilder("select MIN(SUM_INSURED_TO) SUM_INSURED_TO from GLAS_TREATY_REQ_MAP_T  ");
+            AppendGroupFilter(record, nextSql, nextParameters);
+            nextSql.Append(" and SUM_INSURED_TO > :SUM_INSURED_TO");
+            nextParameters.Add(new OracleParameter("SUM_INSURED_TO", storedTo));
+            DataTable dt = DB.ExecuteQuery(nextSql.ToString(), nextParameters.ToArray(), command);
+            if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+            {
+                return;
+            }
+
+            List<OracleParameter> queryParameters = new List<OracleParameter>();
+            StringBuilder sqlString = new StringBuilder(" Update GLAS_TREATY_REQ_MAP_T");
+            sqlString.Append(" Set SUM_INSURED_FROM = :SUM_INSURED_FROM ");
+            queryParameters.Add(new OracleParameter("SUM_INSURED_FROM", newTo + 1));
+            AppendGroupFilter(record, sqlString, queryParameters);
+            sqlString.Append(" and SUM_INSURED_TO = :SUM_INSURED_TO");
+            queryParameters.Add(new OracleParameter("SUM_INSURED_TO", dt.Rows[0][0]));
+            DB.ExecuteDML(sqlString.ToString(), queryParameters.ToArray(), command);
         }
 
         /// <summary>
@@ -103,6 +149,27 @@
         }
 
         /// <summary>
+        /// Rejects an update that carries a range past a neighbour, that is, when another range
+        /// ends between the stored and the new SUM_INSURED_TO. Both bounds are exclusive, which
+        /// also leaves out the edited row itself.
+        /// </summary>
+        private void CheckRangeKeepsPlace(SaveDataModel record, OracleCommand command, decimal storedTo, decimal newTo)
+        {
+            List<OracleParameter> queryParameters = new List<OracleParameter>();
+            StringBuilder sqlString = new StringBuilder("select count(*) ROWCOUNT from GLAS_TREATY_REQ_MAP_T  ");
+            AppendGroupFilter(record, sqlString, queryParameters);
+            sqlString.Append(" and SUM_INSURED_TO > :LOWER_TO");
+            queryParameters.Add(new OracleParameter("LOWER_TO", Math.Min(storedTo, newTo)));
+            sqlString.Append(" and SUM_INSURED_TO < :UPPER_TO");
+            queryParameters.Add(new OracleParameter("UPPER_TO", Math.Max(storedTo, newTo)));
+            DataTable dt = DB.ExecuteQuery(sqlString.ToString(), queryParameters.ToArray(), command);
+            if (dt.Rows.Count > 0 && dt.Rows[0]["ROWCOUNT"].ToString() != "0")
+            {
+                throw new CustomException(newTo < storedTo ? "Bigger slab already exists" : "Slab cannot go past the next slab");
+            }
+        }
+
+        /// <summary>
         /// Rejects a second range with the same SUM_INSURED_TO in the same group and basis; any
         /// returned row throws.
         /// </summary>
@@ -128,6 +195,25 @@
                 throw new CustomException("This Combination already exists ");
 
             }
+        }
+
+        /// <summary>
+        /// Returns the SUM_INSURED_TO the record's row holds in the database, or null when the row
+        /// is not in the record's group and basis or has no SUM_INSURED_TO.
+        /// </summary>
+        private decimal? GetStoredSumInsuredTo(SaveDataModel record, OracleCommand command)
+        {
+            List<OracleParameter> queryParameters = new List<OracleParameter>();
+            StringBuilder sqlString = new StringBuilder("select SUM_INSURED_TO from GLAS_TREATY_REQ_MAP_T  ");
+            AppendGroupFilter(record, sqlString, queryParameters);
+            sqlString.Append(" and HD_CODE = :HD_CODE");
+            queryParameters.Add(new OracleParameter("HD_CODE", GetColumnValue(record, "HD_CODE")));
+            DataTable dt = DB.ExecuteQuery(sqlString.ToString(), queryParameters.ToArray(), command);
+            if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(dt.Rows[0][0]);
         }
 
         /// <summary>
@@ -154,5 +240,18 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Appends the where clause for the record's group and basis, and adds its parameters in
+        /// the order in which they appear in the text.
+        /// </summary>
+        private void AppendGroupFilter(SaveDataModel record, StringBuilder sqlString, List<OracleParameter> queryParameters)
+        {
+            OracleParameter[] parameters = { new OracleParameter("ORG_ID", GetColumnValue(record, "ORG_ID")), new OracleParameter("TREATY_CODE", GetColumnValue(record, "TREATY_CODE")), new OracleParameter("TREATY_DETAIL_CODE", GetColumnValue(record, "TREATY_DETAIL_CODE")) };
+            sqlString.Append(DB.GetWhereFromParam(parameters));
+            queryParameters.AddRange(parameters);
+            sqlString.Append(" and UNDWT_BASIS =:UNDWT_BASIS");
+            queryParameters.Add(new OracleParameter("UNDWT_BASIS", GetColumnValue(record, "UNDWT_BASIS")));
+        }
     }
 }
